The interaction hints on a placed small smelter do not match what a click does. Nothing tells the player that a chimney or retort smelter can be placed on top, or that holding Ctrl loads five items at once. The tapping hint appears on every face, although a hammer only works on the back one, and the loading hints do not consider that a burning smelter takes no charge. The hints should cover placing on top and loading with Ctrl, and each should appear only when its action is possible. What clicks do must not change.

The click handler of the smelter and its hint list have drifted apart. The handler can place a chimney or retort smelter on top, tap with a hammer, and load one item or five. The hints have an ore entry and a fuel entry without a hotkey, and a tap entry with `shift`. A player who relies on the hints therefore misses two abilities and is misled about a third.

The tap entry is the clearest mismatch. Its `GetMatchingStacks` delegate checks only `ss.CanTap` and then returns every hammer. The handler also requires `blockSel.Face == facing.Opposite`, where the facing comes from `LastCodePart()`. The hint can thus invite a sneaking hammer click on a face where tapping never happens.

Take a smelter whose code ends in `-north`, with `CanTap` true. If the player looks at the north face, the present delegate returns the full hammer array, yet the handler compares north with south and skips the tap. With the new condition the delegate returns null for the north face and the hammer stacks for the south face. The click itself gives the same result as before on both faces.

The face rule should exist once, so I put it in `IsTapFace`, which both the handler and the hint call. The helper must take the block as a parameter. The header comment says that the hints are built once and shared, and the class is registered both as `BlockSmallSmelter` and as `BlockCopperSmelter`. A delegate that called `LastCodePart()` on its own instance would use the facing of whichever block built the list, so the delegate reads the block at `bs.Position` instead.

The present tap delegate also walks all collectibles on each call for a tappable smelter to find hammers. Since I am giving the entry a proper `Itemstacks` array anyway, the hammers are gathered once while the list is built, and the delegate returns `wi.Itemstacks`. That also brings the entry into line with the loading entries, which already fill `Itemstacks` and then filter it.

For stacking, the handler calls `TryPlaceAbove` twice, once with `brickfurnacechimney` and once with `retortsmelter`. The method checks that the code path contains the fragment, that the code resolves to a block, and that the space above is replaceable. A hint needs exactly these checks, so I split them into `GetStackableBlock` and `CanPlaceAbove`. Writing the two fragments a second time in the hint code would be shorter, but it would allow the same drift to start again.

Merging the two calls into one does not change the outcome. A held chimney fails the retort check today and a held retort smelter fails the chimney check, so only one call can do anything. Even a code path with both fragments would resolve to the same block and meet the same space check twice. The order relative to tapping and loading also stays, because placement is still tried first.

Consider a player facing a smelter with air above it, and assume that air is replaceable by a chimney. Today a click with a chimney in hand places it, but no hint says so. With the new entry, `getPlaceableStacks` finds that the chimney block fits and returns its stack, so the hint appears. Once a chimney occupies that space, `IsReplacableBy` should be false, the array comes back empty, and the hint should disappear. The handler refuses the placement under that same condition.

The new entry needs a text. I use `heldhelp-place`, which should be the game's own text for placing a held block, so no new translation is needed. I still have to confirm that this key exists in the game version that the mod targets. The stacks shown next to it make clear what can be placed.

For Ctrl, I add a second ore entry and a second fuel entry with the `ctrl` hotkey. They reuse the existing action texts, so the amount has to come from the stacks. `getMatchingBulkStacks` therefore returns copies with `StackSize` set to 5. Copies are necessary because the original `ItemStack` objects also serve the single-item entries. The number now stands in `BulkLoadQuantity`, which the handler uses as well, so the hint and the click cannot disagree about it.

I run the acceptance check on the original stacks before setting the size. `CanAdd` receives a stack, and nothing here settles whether it takes the stack size into account. If the check ran on stacks of five, a smelter with little room might lose the hint. `TryAdd` with a quantity of 5 probably loads as much as fits, but that should be checked in the block entity.

The loading filter also gains a burning check. The handler loads only when `!be.IsBurning`, while `getMatchingStacks` relies on `CanAdd` alone. `CanAdd` may already refuse during a burn, in which case the extra test is redundant but harmless. If it does not, ore that passes `CanAdd` is suggested today while the click ignores it, and with the new condition the filter returns null. Because the Ctrl variant calls the same filter and passes null through, it follows the same rule.

One guard differs slightly from the present placement code. `GetStackableBlock` now also runs over every collectible when the list is built, and some registry entries may have no `Code`. It therefore returns null when the collectible or its code is missing. The null check also covers an empty hand, which `TryPlaceAbove` handles today with its `heldStack == null` test. For stacking candidates I use `GetHandBookStacks` and skip null results, so variants without handbook stacks should not clutter the hint.

A test should pin down that hints and clicks agree. For a tappable smelter ending in `-north`, the tap delegate should return hammers for the south face and null for the other five. The placing entry should offer a chimney only while the space above accepts it. Both loading filters should return null during a burn, and the Ctrl filter should return stacks of size 5 while leaving the stacks in `Itemstacks` at their own size. On the click side, a plain click should still ask `TryAdd` for 1 item and a Ctrl click for 5.

@@ -6,7 +6,8 @@
  * lighting starts once it has been held for more than 3 seconds. Placing or breaking the block
  * asks casting sand diagonally below it to update its connections. Breaking it also breaks a
  * chimney or smelter stacked above. On the client, interaction hints are built once and shared
- * through the object cache.
+ * through the object cache. They name every use of the smelter: loading, igniting, tapping and
+ * stacking. The tap and stacking hints share their checks with the click handler.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -32,6 +33,12 @@
         /// </summary>
         private WorldInteraction[] interactions = null!;
 
+        // One click with Ctrl held tries to load this many items.
+        private const int BulkLoadQuantity = 5;
+
+        // A collectible is stacked on top when its code path contains one of these fragments.
+        private static readonly string[] StackableCodeFragments = ["brickfurnacechimney", "retortsmelter"];
+
         public override void OnLoaded(ICoreAPI api)
         {
             base.OnLoaded(api);
@@ -80,6 +87,23 @@
                         }
                     }
 
+                    var hammerStacks = new List<ItemStack>();
+                    var topStacks    = new List<ItemStack>();
+
+                    foreach (CollectibleObject obj in api.World.Collectibles)
+                    {
+                        if (obj.Tool == EnumTool.Hammer)
+                            hammerStacks.Add(new ItemStack(obj));
+
+                        // Chimneys and retort smelters are found by the same rule that the click
+                        // uses to place them.
+                        if (GetStackableBlock(api.World, obj) != null)
+                        {
+                            List<ItemStack> matchingStacks = obj.GetHandBookStacks(capi);
+                            if (matchingStacks != null) topStacks.AddRange(matchingStacks);
+                        }
+                    }
+
                     WorldInteraction[] smallSmelterInteractions =
                     [
                         new WorldInteraction
@@ -97,6 +121,22 @@
                             MouseButton    = EnumMouseButton.Right,
                             Itemstacks     = fuelStacks.ToArray(),
                             GetMatchingStacks = getMatchingStacks
+                        },
+                        new WorldInteraction
+                        {
+                            ActionLangCode = "blockhelp-smallsmelter-ore",
+                            HotKeyCode     = "ctrl",
+                            MouseButton    = EnumMouseButton.Right,
+                            Itemstacks     = miningStacks.ToArray(),
+                            GetMatchingStacks = getMatchingBulkStacks
+                        },
+                        new WorldInteraction
+                        {
+                            ActionLangCode = "blockhelp-smallsmelter-fuel",
+                            HotKeyCode     = "ctrl",
+                            MouseButton    = EnumMouseButton.Right,
+                            Itemstacks     = fuelStacks.ToArray(),
+                            GetMatchingStacks = getMatchingBulkStacks
                         },
                         new WorldInteraction
                         {
@@ -119,24 +159,27 @@
                             ActionLangCode = "blockhelp-smallsmelter-tap",
                             HotKeyCode     = "shift",
                             MouseButton    = EnumMouseButton.Right,
+                            Itemstacks     = hammerStacks.ToArray(),
                             GetMatchingStacks = (wi, bs, es) =>
                             {
-                                // The tap hint lists every hammer, rescanning all collectibles on
-                                // each call. It is shown only while the block entity reports it
-                                // can be tapped.
-                                BlockEntity be = api.World.BlockAccessor.GetBlockEntity(bs.Position);
-                                if (be is BlockEntitySmallSmelter ss && ss.CanTap)
-                                {
-                                    var stacks = new List<ItemStack>();
-                                    foreach (var obj in api.World.Collectibles)
-                                    {
-                                        if (obj.Tool == EnumTool.Hammer)
-                                            stacks.Add(new ItemStack(obj));
-                                    }
-                                    return stacks.ToArray();
-                                }
+                                // The tap hint appears only while the smelter can be tapped and
+                                // the player looks at its back face. All smelter blocks share this
+                                // list, so the facing is read from the block being looked at.
+                                IBlockAccessor blockAccessor = api.World.BlockAccessor;
+                                if (blockAccessor.GetBlockEntity(bs.Position) is BlockEntitySmallSmelter ss
+                                    && ss.CanTap
+                                    && IsTapFace(blockAccessor.GetBlock(bs.Position), bs.Face))
+                                    return wi.Itemstacks;
                                 return null;
                             }
+                        },
+                        new WorldInteraction
+                        {
+                            ActionLangCode = "heldhelp-place",
+                            HotKeyCode     = null,
+                            MouseButton    = EnumMouseButton.Right,
+                            Itemstacks     = topStacks.ToArray(),
+                            GetMatchingStacks = getPlaceableStacks
                         }
                     ];
                     return smallSmelterInteractions;
@@ -145,15 +188,15 @@
 
         /// <summary>
         /// This filter narrows a hint's stacks to those the block entity would accept right now. It
-        /// returns null without a smelter entity or a stack list, and an empty array if nothing
-        /// fits.
+        /// returns null without a smelter entity or any stacks to filter, and also while the smelter
+        /// burns, because a click loads nothing then. If nothing fits, the array is empty.
         /// </summary>
         private ItemStack[] getMatchingStacks(WorldInteraction wi,
                                                BlockSelection blockSelection,
                                                EntitySelection entitySelection)
         {
             BlockEntity be = api.World.BlockAccessor.GetBlockEntity(blockSelection.Position);
-            if (be is not BlockEntitySmallSmelter ss || wi.Itemstacks.Length == 0)
+            if (be is not BlockEntitySmallSmelter ss || ss.IsBurning || wi.Itemstacks.Length == 0)
                 return null;
 
             var matches = new List<ItemStack>();
@@ -163,6 +206,82 @@
                     matches.Add(stack);
             }
             return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the same filter for the Ctrl hints, but returns each stack with the quantity
+        /// that a Ctrl click tries to load.
+        /// </summary>
+        private ItemStack[] getMatchingBulkStacks(WorldInteraction wi,
+                                                   BlockSelection blockSelection,
+                                                   EntitySelection entitySelection)
+        {
+            ItemStack[] matches = getMatchingStacks(wi, blockSelection, entitySelection);
+            if (matches == null) return null;
+
+            // The single-item hints use the same stack objects, so only copies are resized.
+            for (int i = 0; i < matches.Length; i++)
+            {
+                matches[i] = matches[i].Clone();
+                matches[i].StackSize = BulkLoadQuantity;
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Narrows the stacking hint to the chimneys and smelters that fit above right now.
+        /// </summary>
+        private ItemStack[] getPlaceableStacks(WorldInteraction wi,
+                                                BlockSelection blockSelection,
+                                                EntitySelection entitySelection)
+        {
+            BlockPos pos = blockSelection.Position;
+            if (api.World.BlockAccessor.GetBlockEntity(pos) is not BlockEntitySmallSmelter)
+                return null;
+
+            var matches = new List<ItemStack>();
+            foreach (ItemStack stack in wi.Itemstacks)
+            {
+                Block stackBlock = GetStackableBlock(api.World, stack.Collectible);
+                if (stackBlock != null && CanPlaceAbove(api.World, pos, stackBlock))
+                    matches.Add(stack);
+            }
+            return matches.ToArray();
+        }
+
+        // ---------------------------------------------------------------
+        // Rules shared by the hints and the click handler
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// The facing comes from the last code part, and tapping requires the opposite face. A
+        /// block whose code ends in "-north" is tapped on its south face.
+        /// </summary>
+        private static bool IsTapFace(Block block, BlockFacing face)
+            => face == BlockFacing.FromCode(block.LastCodePart()).Opposite;
+
+        /// <summary>
+        /// Returns the block to place when this collectible is stacked on the smelter. The result
+        /// is null if the code path has no matching fragment or does not resolve to a block.
+        /// </summary>
+        private static Block GetStackableBlock(IWorldAccessor world, CollectibleObject collectible)
+        {
+            if (collectible?.Code == null) return null;
+
+            foreach (string codeFragment in StackableCodeFragments)
+            {
+                if (collectible.Code.Path.Contains(codeFragment))
+                    return world.GetBlock(collectible.Code);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The space above must accept replacement by the block being placed.
+        /// </summary>
+        private static bool CanPlaceAbove(IWorldAccessor world, BlockPos pos, Block stackBlock)
+        {
+            return world.BlockAccessor.GetBlock(pos.UpCopy()).IsReplacableBy(stackBlock);
         }
 
         // ---------------------------------------------------------------
@@ -208,16 +327,12 @@
             ItemStack heldStack = byPlayer.InventoryManager.ActiveHotbarSlot.Itemstack;
             // Stacking is tried before tapping or loading. This way a held chimney or retort
             // smelter is placed and never treated as a charge.
-            if (TryPlaceAbove(world, byPlayer, blockSel.Position, heldStack, "brickfurnacechimney")) return true;
-            if (TryPlaceAbove(world, byPlayer, blockSel.Position, heldStack, "retortsmelter")) return true;
+            if (TryPlaceAbove(world, byPlayer, blockSel.Position, heldStack)) return true;
 
             // --- Tap molten metal (hammer on the back face, sneaking) ---
             if (byPlayer.Entity.Controls.ShiftKey && heldStack?.Collectible.Tool == EnumTool.Hammer)
             {
-                // The facing comes from the last code part, and tapping requires clicking the
-                // opposite face. A block whose code ends in "-north" is tapped on its south face.
-                BlockFacing facing = BlockFacing.FromCode(LastCodePart());
-                if (blockSel.Face == facing.Opposite && be.CanTap)
+                if (IsTapFace(this, blockSel.Face) && be.CanTap)
                 {
                     be.TryTapMoltenMetal(byPlayer);
                     return true;
@@ -227,9 +342,9 @@
             // --- Load / charge oven ---
             if (heldStack != null && !be.IsBurning)
             {
-                // Holding Ctrl tries to add 5 items at once; otherwise 1. Loading is skipped
+                // Holding Ctrl tries to add several items at once; otherwise 1. Loading is skipped
                 // entirely while the smelter burns.
-                int qty = byPlayer.Entity.Controls.CtrlKey ? 5 : 1;
+                int qty = byPlayer.Entity.Controls.CtrlKey ? BulkLoadQuantity : 1;
                 if (be.TryAdd(byPlayer, qty))
                 {
                     if (world.Side == EnumAppSide.Client)
@@ -248,21 +363,13 @@
         /// Returns true if the placement succeeded.
         /// </summary>
         private bool TryPlaceAbove(IWorldAccessor world, IPlayer byPlayer,
-                                    BlockPos pos, ItemStack heldStack, string codeFragment)
-        {
-            // Only items whose code path contains the fragment are considered, and the held
-            // collectible must resolve to a block. A non-block item with a matching name returns
-            // false.
-            if (heldStack == null || !heldStack.Collectible.Code.Path.Contains(codeFragment))
+                                    BlockPos pos, ItemStack heldStack)
+        {
+            Block stackBlock = GetStackableBlock(world, heldStack?.Collectible);
+            if (stackBlock == null || !CanPlaceAbove(world, pos, stackBlock))
                 return false;
 
             BlockPos abovePos = pos.UpCopy();
-            Block stackBlock = world.GetBlock(heldStack.Collectible.Code);
-            if (stackBlock == null) return false;
-
-            // The space above must accept replacement by the block being placed.
-            if (!world.BlockAccessor.GetBlock(abovePos).IsReplacableBy(stackBlock))
-                return false;
 
             // The block is written straight into the position above with its place sound. One item
             // is consumed from the active slot, except in creative mode.
